Giving a cell one border look on all four sides means passing the same colour, width and style to the workbook creator four times each, in a long positional list where a slip still compiles and silently gives one side a different look. Callers should be able to state a uniform border once. Existing native and managed implementations, and callers that set sides separately, must keep working untouched.

AddBorders on IWorkbookCreator takes a mask, then a colour, a width and a style for each side separately, thirteen arguments in all. That suits the native object, but it is awkward for the simplest request, a box that looks the same all round. The four colours are all int, the four widths all float and the four styles all string, so the compiler cannot tell one side from another. The sides also run left, right, bottom, top, which is not the order most people would guess.

Take a uniform border with mask 15, colour 255, width 1 and style "solid". Today the caller writes 15, then 255 four times, 1f four times and "solid" four times. If the third colour is mistyped as 0, the call still compiles and only the bottom border comes out in colour 0. With AddUniformBorders(15, 255, 1f, "solid") each value is written once, and AddBorders receives exactly the thirteen correct arguments, so that slip has nowhere to happen.

The obvious move would be another member on IWorkbookCreator, and I rule it out. The interface is COM-imported and its members map to vtable slots by position, so a new member would describe a slot the native object does not have. The program also has a managed class, WorkbookCreator, that implements this interface and would stop compiling until it gained the member too. An extension method avoids both problems: it is ordinary managed code that ends in the existing AddBorders call, so it works for either kind of implementation. I give it its own name instead of overloading AddBorders, so that a reader can see at the call site that all sides are meant.

The mask stays a parameter. Nothing in the signature says which bits stand for which side or attribute, and a hard-coded value would be a guess about the native contract. The caller therefore passes the same whatsSetMask as for a direct call, and the method hands it over unchanged. The returned int is passed back as it is, and a failure raised by AddBorders reaches the caller just as it does now. The holding class is marked ComVisible(false), because it is a convenience for managed callers and has no business in a type library. Late-bound callers do not gain the shorter form; they keep using dispatch id 5.

I also want a comment on AddBorders that states the side order and points to the shorter form, since that is where someone filling in the long list will be looking. A test can use a managed IWorkbookCreator that records its arguments: call AddUniformBorders with four distinct values, then check that the mask arrives once, that each colour, width and style arrives for all four sides, and that the recorded call's return value comes back. Using distinct values matters, because it would expose a mask and colour swapped in the forwarding.

@@ -58,6 +58,11 @@
         (
             [In] int color
         );
+        /// <summary>
+        /// Colors, widths and styles each list the sides in the order left, right, bottom, top.
+        /// When all four sides look the same, managed callers can use
+        /// <see cref="WorkbookCreatorExtensions.AddUniformBorders"/> instead.
+        /// </summary>
         [DispId(5)] int AddBorders
         (
             [In] int whatsSetMask,
@@ -108,4 +113,32 @@
             [In, MarshalAs(UnmanagedType.BStr)] string innerXML
         );
     }
+
+    /// <summary>
+    /// Managed helpers for IWorkbookCreator. They are kept outside the interface because a new
+    /// member there would change its vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WorkbookCreatorExtensions
+    {
+        /// <summary>
+        /// Adds borders that have the same color, width and style on all four sides. The mask is
+        /// passed to AddBorders unchanged, and the result of that call is returned.
+        /// </summary>
+        public static int AddUniformBorders
+        (
+            this IWorkbookCreator creator,
+            int whatsSetMask,
+            int borderColor,
+            float borderWidth,
+            string borderStyle
+        )
+        {
+            return creator.AddBorders(
+                whatsSetMask,
+                borderColor, borderColor, borderColor, borderColor,
+                borderWidth, borderWidth, borderWidth, borderWidth,
+                borderStyle, borderStyle, borderStyle, borderStyle);
+        }
+    }
 }
